An IQ analyzer setup reports its FFT length but says nothing about the frequencies behind the spectrogram bins. Anyone who labels, exports or searches a spectrogram has to work out bin width, center position and bin order alone, and an off-by-half mistake shifts every reading.

The setup should answer these questions for a given IQ sample rate: bin spacing, the bin on the center frequency, the offset of one bin or of all bins from the center, and the bin nearest an offset. Impossible input should be refused clearly. Construction, existing properties and stored setups must stay as they are.

The setup carries the FFT length as a plain `uint` and hands it back through `Nfft`, with no comment on what it means for the spectrogram. That number fixes the whole frequency grid: how many bins there are, which one sits on the center frequency, and, together with the sample rate, how far apart they are. None of this can be asked of the class today. Whoever needs it has to take `Nfft` and do the arithmetic elsewhere.

The arithmetic is short but easy to get wrong. An even FFT length has no symmetric middle, so one side of the center gets an extra bin. Someone who divides the span by `Nfft - 1`, or places the center between two bins, gets labels that look reasonable and are off by a fraction of a bin or by a whole one. If that is repeated in a display and in an export, the two can disagree. The class that owns the FFT length is the right place to settle the convention once.

I count bins from the lowest frequency upwards, starting at zero, and put the center on bin `_nfft / 2`. With integer division this suits both parities. A length of 8 gives center bin 4, with four bins below and three above, and a length of 5 gives bin 2, with two on each side. This matches the usual layout of a complex FFT once its halves are arranged in ascending order, and the comment on `CenterBin` states it.

The sample rate is not among the values I can see this setup receive, so I take it as an argument. Deriving it from the resolution bandwidth is tempting, because `aRbw` is passed in, but the link between the two depends on the window function, and nothing here describes that. A guessed window factor would give an axis that is wrong by a constant ratio, which is worse than asking the caller for the true rate.

The results are offsets from the center rather than absolute frequencies. `aFcent` is one of the six arguments that go straight to `SetupScope`, so this class does not hold it itself. I could keep a second copy in a field, but then the same value would live in two places. Adding the center frequency to an offset is one addition for the caller, and the offsets alone are already what a baseband view needs.

There is a stronger reason not to add any field. The class is marked `[Serializable]`, and its comment says the setup is stored with the rest of the object model. A new field would become part of the stored data, and setups saved earlier would not contain it. So everything is computed from `_nfft` on request, and I say so in the class comment to keep a later reader from caching the axis in a field without thinking about storage.

Take an FFT length of 1024 and a sample rate of 32,000,000 Hz. At present the class yields 1024 and nothing more. With the new members the spacing is 31,250 Hz, the center bin is 512, bin 0 lies at minus 16,000,000 Hz and bin 1023 at plus 15,968,750 Hz. The top bin stops one spacing short of half the sample rate, which is precisely the asymmetry people forget when they do this by hand.

The reverse lookup uses the same numbers. An offset of 100,000 Hz divided by the spacing is 3.2, which rounds to 3, so the answer is bin 515, whose own offset is 93,750 Hz. I round with `Math.Floor` of the value plus one half rather than with `Math.Round`, because the default midpoint rule of `Math.Round` goes to the even neighbour. An offset exactly between two bins would then go up or down depending on the bin number. With the floor it always goes up.

Bad input needs care because floating point division does not complain. The constructor comment states that values are stored without range checks, and the device response is copied as it comes, so a length of zero can reach `_nfft`. Dividing by it would give infinity. I do not want to refuse it at construction, since that could break callers that build such a setup today, so the methods that need a length throw `InvalidOperationException` at the time of use.

The sample rate is checked with `!(aSampleRate > 0)`, written that way round so that NaN is refused along with zero and negative values, and infinity is excluded separately. The lookup uses the same negated form, so a NaN or infinite offset cannot slip through into a cast to `uint`. An offset outside the axis is refused rather than clamped. Clamping would quietly report an edge bin for a frequency the spectrogram does not cover.

One edge deserves a sentence in the documentation. For an even length, plus half the sample rate rounds to a bin number equal to the FFT length, which does not exist. In a sampled signal that frequency coincides with minus half the rate, so wrapping to bin 0 would be defensible, but a caller that asks for the upper end and gets the lowest bin would be surprised. I let it throw. `CenterBin` itself needs no rate and simply gives 0 for a zero length.

Getting the complete axis deserves its own method, since plotting and export probably want an array. It must fetch the spacing before the loop, because with a zero length the loop would never run and the caller would get an empty array instead of the error the other methods give. Both offset methods go through one small private function, so a single bin and the array entry for the same bin are always identical.

I leave the overlap out. It governs how far successive FFT blocks advance in time and has no influence on bin spacing, and `FftOverlap` arrives as a bare `float` with no statement of whether it is a ratio or a percentage. A time axis would have to rest on that guess. I also keep the new members on the class alone and do not ask for them in `ISetupIQAnalyzer`, since extending the interface would force any other implementer to follow.

Tests should pin the 1024-point example in both directions, an odd length such as 5, and the fact that looking up the offset of each bin returns that same bin. They should check that the array has `Nfft` entries, ascends, and is zero at `CenterBin`. For refusals I would cover a zero length, a sample rate that is zero, negative, NaN or infinite, a bin equal to `Nfft`, and an offset of plus half the rate. Constructing a setup with a zero length must still succeed.

@@ -5,7 +5,8 @@
  * base, which this class extends. One constructor takes every value directly. The other reads them
  * from a device response and turns its raw codes into enum values through
  * SubMeasurementTypeConvert. The inherited YData is replaced by a throwing property, and the
- * reference level is read through YRef instead.
+ * reference level is read through YRef instead. The frequency axis of the spectrogram is worked out
+ * from the FFT length and a sample rate given by the caller, as offsets from the center frequency.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.IQAnalyzer.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Scope.Interfaces;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Marked serializable so the setup can be stored with the rest of the object model. The values
-    /// held in its fields must also be serializable for that to succeed.
+    /// held in its fields must also be serializable for that to succeed. The spectrogram frequency
+    /// axis is computed on request and kept in no field, so it is not part of the stored data.
     /// </summary>
     [Serializable]
     public class SetupIQAnalyzer : SetupScope, ISetupIQAnalyzer
@@ -36,7 +38,8 @@
         
         /// <summary>
         /// Builds the setup from values already in model form. The first six arguments go to
-        /// SetupScope unchanged, and the rest are stored as given without any range checks.
+        /// SetupScope unchanged, and the rest are stored as given without any range checks. An aNfft
+        /// of zero is accepted too; the frequency axis methods refuse it when they are called.
         /// </summary>
         public SetupIQAnalyzer(ISetupCommon aSetupCommon, double aFcent, double aRbw, double aVbw, VbwMode aVbwMode,
             ITriggerData aTriggerData, IYData aYDataSpectrogram, uint aNfft, float aFftOverlap, 
@@ -71,6 +74,7 @@
             // below, must be non-null in the response, or reading Yref throws
             // NullReferenceException.
             _yDataSpectrogram = new YData(aSubMeasurementTzm.YDataSpectrogram.Yref, aSubMeasurementTzm.YDataSpectrogram.Yrange);
+            // Copied as sent; a length of zero is refused only by the frequency axis methods.
             _nfft = aSubMeasurementTzm.Nfft;
             _fftOverlap = aSubMeasurementTzm.FftOverlap;
             // The response carries device codes, and SubMeasurementTypeConvert maps them to the
@@ -112,6 +116,9 @@
             get { return _yDataSpectrogram; }
         }
 
+        /// <summary>
+        /// FFT length, which is also the number of frequency bins on the spectrogram axis.
+        /// </summary>
         public uint Nfft
         {
             get { return _nfft; }
@@ -163,6 +170,87 @@
         public short PersistenceRangeValue
         {
             get { return _persistenceRangeValue; }
+        }
+        #endregion
+
+        #region Spectrogram frequency axis
+
+        /// <summary>
+        /// Zero-based number of the bin on the center frequency. Bins are counted from the lowest
+        /// frequency upwards, so an even FFT length has one more bin below the center than above.
+        /// </summary>
+        public uint CenterBin
+        {
+            get { return _nfft / 2; }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring bins, in the unit of the sample rate.
+        /// </summary>
+        /// <param name="aSampleRate">Rate of the complex IQ samples, finite and above zero</param>
+        public double GetBinSpacing(double aSampleRate)
+        {
+            if (_nfft == 0)
+            {
+                throw new InvalidOperationException("ERROR SW: FFT length is zero, therefore no frequency axis exists.");
+            }
+            // Negated comparison, so that NaN is refused as well.
+            if (!(aSampleRate > 0) || double.IsInfinity(aSampleRate))
+            {
+                throw new ArgumentOutOfRangeException("aSampleRate", "ERROR SW: sample rate must be finite and above zero.");
+            }
+            return aSampleRate / _nfft;
+        }
+
+        /// <summary>
+        /// Offset of one bin from the center frequency, negative below the center.
+        /// </summary>
+        public double GetFrequencyOffset(uint aBin, double aSampleRate)
+        {
+            double spacing = GetBinSpacing(aSampleRate);
+            if (aBin >= _nfft)
+            {
+                throw new ArgumentOutOfRangeException("aBin", "ERROR SW: bin must be below the FFT length.");
+            }
+            return OffsetOfBin(aBin, spacing);
+        }
+
+        /// <summary>
+        /// Offsets of all bins from the center frequency, in ascending order.
+        /// </summary>
+        public double[] GetFrequencyOffsets(double aSampleRate)
+        {
+            // Fetched before the loop, so that a zero FFT length throws instead of giving an
+            // empty axis.
+            double spacing = GetBinSpacing(aSampleRate);
+            double[] offsets = new double[_nfft];
+            for (uint bin = 0; bin < _nfft; bin++)
+            {
+                offsets[bin] = OffsetOfBin(bin, spacing);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Bin nearest to an offset from the center frequency. An offset halfway between two bins
+        /// gives the upper one. Offsets beyond the axis throw; with an even FFT length this
+        /// includes plus half the sample rate, which has no bin of its own.
+        /// </summary>
+        public uint GetNearestBin(double aFrequencyOffset, double aSampleRate)
+        {
+            double spacing = GetBinSpacing(aSampleRate);
+            double bin = Math.Floor(aFrequencyOffset / spacing + 0.5) + CenterBin;
+            if (!(bin >= 0 && bin < _nfft))
+            {
+                throw new ArgumentOutOfRangeException("aFrequencyOffset", "ERROR SW: frequency offset is outside the spectrogram axis.");
+            }
+            return (uint)bin;
+        }
+
+        private double OffsetOfBin(uint aBin, double aSpacing)
+        {
+            // Subtracts as double, because the unsigned difference would wrap below the center.
+            return ((double)aBin - CenterBin) * aSpacing;
         }
         #endregion
     }
